When the background dialog offers a cancel button, the only way to cancel is to click it with the mouse. The button is designed never to take focus, so the keyboard cannot reach it. Pressing Escape while cancelling is allowed should request cancellation exactly as a click does. When no cancel button is offered, or cancellation was already requested, Escape should keep doing nothing.

Today cancellation goes through one path only: ButtonExCancel_Click sets CancelRequested and disables the button, and the running delegate polls that flag. The designer sets buttonExCancel.AllowFocus to false and the form has no control box or border. Escape probably has nowhere to go: I see nothing in the form that turns it into a cancel. Even if something tried to close the dialog, Me_FormClosing rejects every close until CloseAllowed is set. So a user who relies on the keyboard cannot stop a long run, such as the device event download that turns on AllowCancel for large counts.

I want Escape to behave exactly like the click, not like a close. Setting the form's CancelButton would be the obvious WinForms route, but that route tries to close the dialog with DialogResult.Cancel. That conflicts with the CloseAllowed gate, and it would not set CancelRequested unless the button's own click fired. A form-level KeyDown with KeyPreview turned on is simpler and keeps the two gestures identical. The handler calls ButtonExCancel_Click with the button as sender, so the flag and the disabled state stay in one place. The handler is placed between Me_FormClosing and Me_Load to keep the Me_ handlers in alphabetical order. The designer lines gain KeyPreview = true and the KeyDown hookup in their usual alphabetical slots.

The handler has to respect the same conditions the mouse does. It ignores the key unless AllowCancel is true, meaning the cancel item's visibility is Always. It also ignores the key unless buttonExCancel.Enabled is still true. That way a second Escape after cancelling does nothing, just as a disabled button cannot be clicked twice. Escape with modifiers is left alone so that combinations keep whatever meaning they have elsewhere. When the key is consumed, Handled and SuppressKeyPress are set so no stray KeyPress follows. AllowCancel's getter reads layout visibility and KeyDown runs on the form's thread, so that read is safe. Callers that flip AllowCancel from the worker still do so through InvokeEx.

Two examples. With allowCancel true and nothing cancelled yet, pressing Escape currently leaves CancelRequested false and the button enabled. With the new handler, CancelRequested becomes true and the button is disabled, the same state a click produces. With the default overloads, where allowCancel is false, Escape leaves CancelRequested false both before and after the change. A delegate that sets AllowCancel to false midway also makes Escape inert from then on. No public signature or default changes, so every Start call and every property use stays as it is.

A test should build a BackgroundProcessor, set AllowCancel to true, and raise Escape through the KeyDown path. It should check that CancelRequested is true and the button is disabled. It should then assert that another Escape changes nothing. A second test should cover AllowCancel false and check that CancelRequested stays false. A third should check that Escape with Shift held is ignored.

@@ -403,6 +403,28 @@
         private void Me_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !CloseAllowed;
+        }
+
+        /// <summary>
+        /// Lets Escape press the cancel button while it is shown and still enabled, since the
+        /// button itself never takes focus; any other key, or Escape with no cancel available,
+        /// passes through untouched.
+        /// </summary>
+        private void Me_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (!AllowCancel || !buttonExCancel.Enabled)
+            {
+                return;
+            }
+
+            ButtonExCancel_Click(buttonExCancel, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void Me_Load(object sender, EventArgs e)
@@ -754,11 +776,13 @@
             ControlBox = false;
             Controls.Add(layoutControlMain);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Location = new Point(0, 0);
             Name = "BackgroundProcessor";
             ShowInTaskbar = false;
             FormClosing += Me_FormClosing;
             FormClosed += Me_FormClosed;
+            KeyDown += Me_KeyDown;
             Load += Me_Load;
             Shown += Me_Shown;
             ((System.ComponentModel.ISupportInitialize) (layoutControlMain)).EndInit();
